The external migration server settings let a user enter a host and a port, but nothing tells them whether a server answers there. A mistyped name or port looks the same as a correct one until something later tries to use it.

The settings view model should offer an on-demand connection check of the address currently entered, saved or not. It should report that a check is running and then whether the server was reached. The window must stay responsive, and a result must never be shown for an address that has since changed. Saving stays as it is.

The view model holds two values that only mean something together, `ServerHost` and `ServerPort`. Today each setter stores what it is given and raises a change notification, and that is all. The class summary says edits are watched and saved only when the save command runs, so the user can type an address and store it without any sign of whether a server is there.

Two inputs show the gap. With host `migration01` and port 8080, the present setters assign both fields and notify, and the user learns nothing. With the same host and port 8008 typed by mistake, exactly the same happens. The two states cannot be told apart from the view model, although one of them may be useless.

I want a command the page can bind to, plus two pieces of state: whether a check is running, and the last outcome. The outcome has to be three-valued. A plain boolean would make "not checked yet" look like "unreachable", so `IsServerReachable` is a `bool?` in which null means the current address has no result. I expose state and not a message, because wording belongs to the page and its resources, and I don't want untranslated text in this class.

The check itself is a TCP connection to the host and port. I considered only validating the shape of the values, but a well-formed wrong address is the very case that hurts, and shape checks pass it. I also considered talking the migration protocol, but nothing here describes one. A plain connection answers a modest question honestly: something accepts connections at that address. It doesn't prove that the right service is listening, and the comment on the result says so.

Connecting can block for as long as the system's own connection timeout, so it can't run on the interface thread. `BackgroundWorker` fits well: it runs the work on a pool thread, hands any exception to the completion handler as `Error`, and raises completion on the context that started it, which for a button press is the interface thread. That means the notifications need no marshalling of their own. It also asks nothing of newer language features, which matters because I can't tell from this class which compiler version the project is on.

Inside the worker I use the `TcpClient` constructor that takes a host and a port. It connects immediately and throws on failure, so finishing without an error is the success signal. The alternative, an empty client with an asynchronous connect and my own shorter timeout, starts out tied to IPv4 on the .NET Framework and would call an IPv6-only server unreachable. As the worker may block freely, I prefer the constructor and accept the system timeout.

The awkward part is an address edited while a check is in flight. Suppose the check starts for `migration01` and 8080, and the user changes the port to 8081 before it ends. If completion simply stored its outcome, 8081 would be labelled with the answer for 8080. So the view model remembers the worker it currently cares about, and both setters drop it together with any previous result. When the old worker finishes, its sender no longer matches `_serverCheck` and the outcome is ignored. The user can start a new check at once without waiting for the old one.

The worker also has to use a fixed address. I copy host and port into locals before starting it, so the background thread never reads properties the user is still editing, and the pair it tests is the pair that was on screen when the button was pressed.

The command should only be available when a check makes sense. A blank host can't be tried, and the existing comment on the port says zero is what comes back when the setting is missing, so zero must disable it too. Above 65535 the `TcpClient` constructor rejects the value as an argument error, not a connection failure. With port 0 or 70000 the present setter stores the number and notifies, and it still does; the difference is that `CanCheckServer` returns false. With 8080 and a non-blank host it returns true unless a check is running. I deliberately don't reject such values in the setters, as that would change what can be saved.

Setup order matters. The comments in the setup method say the initial values are loaded there, and loading presumably goes through the same setters, which now refresh the command's availability. The command therefore has to exist first, so I create it beside `ConfirmDialog`, which is already built at the start for a similar reason. Otherwise the first load would hit a null command.

Two more moments end a check. When the user navigates away, the region doesn't keep this instance, so `OnNavigatedFrom` abandons the check after removing the subscriptions. The connection attempt may linger on its pool thread until the system gives up, but its outcome touches nothing. When changes are discarded, the displayed address may go back to the stored one. `DiscardChanges` is a call whose body I would have to check, and it probably restores values through the properties, but I don't rely on that and reset explicitly afterwards. If the setters have already done it, a second reset is harmless.

For the command type I use the delegate command from Prism, whose events and regions the class already depends on. I bring it in through an alias and not the whole namespace, because the utility MVVM namespace may well have a command type of the same name, and an alias settles that without ambiguity. The constructor keeps its three parameters, so the container registration that maps `IExternalMigrationSettingsViewModel` to this class keeps working, and the interface isn't touched. The page still needs a button and an indicator bound to the new members before a user sees any of this; a binding resolves against the runtime object, so the interface need not grow for that.

There are side effects to be aware of. Both setters now also raise notifications for the two state properties, even when the same value is set again, in line with how they already notify without comparing. Change tracking probably looks only at the properties it is told to watch, which is worth confirming, as the state properties must not make the tab look edited. The server will also see a connection that opens and closes without data, which a listener should tolerate. Nothing happens until the user asks, so opening the page causes no traffic.

Tests can use a local listener on a free port. A check against it should go from null to running and then to true; after the listener stops, a new check should end in false. Changing the port mid-check should leave the result null even once the old worker completes. The command should be disabled for a blank host and for ports 0 and 65536, and enabled for 1 and 65535. Navigating away mid-check should leave no result behind, and running a check should not make the save command available.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.Interface;
@@ -9,11 +12,13 @@
 using LANBEREL.Resources;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Infrastructure.Module.Views;
+using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 
 namespace LANBEREL.Infrastructure.Module.ViewModels.Settings {
   /// <summary>
   /// Settings view model for the host and port of the external migration server. Edits are watched
-  /// and saved through the settings service only when the save command runs.
+  /// and saved through the settings service only when the save command runs. The entered address can
+  /// be checked for a listening server at any time, whether it has been saved or not.
   /// </summary>
   internal class ExternalMigrationSettingsViewModel : BaseSettingsViewModel, IExternalMigrationSettingsViewModel {
     // Агрегатор событий
@@ -26,6 +31,11 @@
     protected int _serverPort;
     protected string _serverHost;
 
+    // Текущая проверка связи (null, если проверка не выполняется)
+    private BackgroundWorker _serverCheck;
+    // Результат последней проверки (null, если текущий адрес не проверялся)
+    private bool? _isServerReachable;
+
     public ExternalMigrationSettingsViewModel(IEventAggregator eventAggregator, IApplicationSettingsService settingsService, ICertificateBoxFactory certBoxFactory) {
       _eventAggregator = eventAggregator;
       _settingsService = settingsService;
@@ -34,6 +44,11 @@
     }
 
     public UserDialogRequest ConfirmDialog { get; private set; }
+
+    /// <summary>
+    /// Проверить связь с сервером по введённому адресу
+    /// </summary>
+    public DelegateCommand CheckServerCommand { get; private set; }
 
     /// <summary>
     /// Returning false means the region does not keep this view model when navigating away. A new
@@ -90,6 +105,8 @@
       // The subscriptions made in OnNavigatedTo must be removed here. Otherwise handlers on this
       // instance would keep answering settings events after the view has gone.
       _eventAggregator.GetEvent<DiscardSettingsChangesEvent>().Unsubscribe(DiscardChangesHandler);
+      // A check that is still running is abandoned, its outcome is of no use to a closed view.
+      ResetServerCheck();
     }
 
     /// <summary>
@@ -110,7 +127,12 @@
       get { return _serverHost; }
       // The value is not compared before the change is raised, so setting the same value again
       // still raises a notification.
-      set { _serverHost = value; RaisePropertyChanged(() => ServerHost); }
+      set {
+        _serverHost = value;
+        RaisePropertyChanged(() => ServerHost);
+        // Результат проверки относился к прежнему адресу
+        ResetServerCheck();
+      }
     }
 
     /// <summary>
@@ -119,7 +141,28 @@
     public int ServerPort {
       get { return _serverPort; }
       // Zero is what comes back when the port setting is missing.
-      set { _serverPort = value; RaisePropertyChanged(() => ServerPort); }
+      set {
+        _serverPort = value;
+        RaisePropertyChanged(() => ServerPort);
+        // Результат проверки относился к прежнему адресу
+        ResetServerCheck();
+      }
+    }
+
+    /// <summary>
+    /// Выполняется ли сейчас проверка связи с сервером
+    /// </summary>
+    public bool IsCheckingServer {
+      get { return _serverCheck != null; }
+    }
+
+    /// <summary>
+    /// Результат проверки текущего адреса. <see langword="null"/>, если результата ещё нет.
+    /// </summary>
+    public bool? IsServerReachable {
+      // True only means that something accepts connections at the address, not that it is the
+      // right service.
+      get { return _isServerReachable; }
     }
 
     /// <summary>
@@ -129,6 +172,8 @@
       // ConfirmDialog has to exist before navigation can ask for confirmation. That is why it is
       // created at the start of setup.
       ConfirmDialog = new UserDialogRequest();
+      // The address setters refresh this command, so it has to exist before the values are loaded.
+      CheckServerCommand = new DelegateCommand(CheckServer, CanCheckServer);
 
       // The initial value is loaded before WatchForChanges is called, so loading it is not counted
       // as a user edit that needs saving.
@@ -157,6 +202,57 @@
     }
     private void DiscardChangesHandler(DiscardSettingsChangesEvent arg) {
       DiscardChanges();
+      // The displayed address may have gone back to the stored one.
+      ResetServerCheck();
+    }
+
+    /// <summary>
+    /// Проверка возможна, если адрес заполнен, порт допустим и другая проверка не выполняется
+    /// </summary>
+    private bool CanCheckServer() {
+      return !IsCheckingServer
+        && !string.IsNullOrWhiteSpace(ServerHost)
+        && ServerPort > IPEndPoint.MinPort
+        && ServerPort <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Запустить проверку связи в фоновом потоке
+    /// </summary>
+    private void CheckServer() {
+      // The address is copied because the user can go on editing it while the worker runs.
+      var host = ServerHost;
+      var port = ServerPort;
+      var check = new BackgroundWorker();
+      check.DoWork += (sender, args) => {
+        // The constructor connects at once and throws when the server cannot be reached.
+        using (new TcpClient(host, port)) { }
+      };
+      check.RunWorkerCompleted += ServerCheckCompleted;
+      SetServerCheck(check, null);
+      check.RunWorkerAsync();
+    }
+
+    private void ServerCheckCompleted(object sender, RunWorkerCompletedEventArgs args) {
+      // An abandoned check reports on an address that is no longer current.
+      if (sender != _serverCheck)
+        return;
+      SetServerCheck(null, args.Error == null);
+    }
+
+    /// <summary>
+    /// Забыть результат и текущую проверку
+    /// </summary>
+    private void ResetServerCheck() {
+      SetServerCheck(null, null);
+    }
+
+    private void SetServerCheck(BackgroundWorker check, bool? isReachable) {
+      _serverCheck = check;
+      _isServerReachable = isReachable;
+      RaisePropertyChanged(() => IsCheckingServer);
+      RaisePropertyChanged(() => IsServerReachable);
+      CheckServerCommand.RaiseCanExecuteChanged();
     }
   }
 }
